The combo label's slide-in cannot be tuned. How long the label stays and how long it fades are public settings on the component, but the slide always starts 1.4166666 units to the right, always halves the gap and always takes the same number of frames. A designer who wants the label to come in from the left or from below, to slide more slowly, or to appear in place has to change code. Make the slide's starting offset, length and pace adjustable per label, including no slide at all. Labels nobody adjusts must behave exactly as today.

The component already treats part of its timing as tunable: logFadeFrame and viewTime are public fields with defaults, so they can be set on a prefab. The slide is the exception. Its frame counter starts from a literal 4 in the field declaration and again in Reset, its starting distance is the literal 1.4166666f inside Reset, and its pace is a division by 2 written once for x and once for y in Move. Nothing outside the code can reach any of these.

The vertical axis shows the gap most clearly. Move shortens the y distance just as it shortens the x distance, but Reset copies the spawn point's position and changes only x. The y gap is therefore zero at the start, and the y line has work to do only if the spawn point moves vertically during the slide. Half of the support for a vertical entrance is there, and only a starting offset is missing.

I want three settings: an offset with x and y, a number of shortening frames, and the share of the gap that remains after each of them. The offset and the frame count alone would not be enough. With halving fixed, raising the count from 4 to 10 mostly adds frames in which the label is already almost in place, so the slide would hardly look slower. The remaining share is what makes a longer slide visible. I prefer it to switching to a time-based interpolation, because the present motion is counted in frames and a time-based curve would change it for every existing label.

The defaults have to reproduce today's motion. An offset of 1.4166666 on x and 0 on y gives the same starting position. Multiplying a float by 0.5 gives the same result as dividing it by 2. With four frames, the x gap goes 0.708, 0.354, 0.177, 0.089 and then 0 on the fifth frame, as the present comment says. Prefabs saved without the new fields should keep the initialiser values when Unity loads them, so they need no change.

A different setting shows what is gained. Take an offset of 0 on x and -1 on y, two frames and a remaining share of 0.5. Today no such entrance is possible: Reset starts the label 1.4166666 to the right at the spawn point's own height. With the settings, Reset starts it one unit below the point, the first two frames bring the y gap to -0.5 and -0.25, and the third frame snaps it to 0.

Zero frames needs its own treatment. If Reset still applied the offset, the label could be drawn away from its place before the first Move snapped it home, which is exactly the flicker someone turning the slide off wants to avoid. So with no slide, Reset places the label straight on the spawn point. A negative count must mean the same thing: Move only runs the slide while moveAni is above -1, so a raw negative value would skip even the snap. I clamp the count at zero in one place, and both the counter and the starting position use it.

The remaining share also needs bounds. Above 1 the label would move away from its target each frame, and below 0 it would jump from side to side of it, so I clamp the value to the range 0 to 1 where Move uses it. At 0 the label reaches the point on the first frame. At 1 it waits at the offset and then jumps, which is odd but harmless, since the final snap does not depend on the share.

The field declaration cannot take its initial counter from another instance field, so the counter's starting value moves to Start. That is safe even when Reset has already run on a fresh label: both assign the same count, and Update does not run before Start, so no progress is lost. A label that is never reset still gets its full number of frames. Later calls to Reset restart the counter as they do now.

Reset keeps its signature, because the battle code calls it with only the combo text and should not need to know about presentation. One interaction stays as it is: the slide holds the fade at its first step, so a slide that outlasts viewTime delays the rest of the fade until it ends. That follows from the existing rule, and a longer slide only makes it easier to reach.

Tests should pin the default sequence of x gaps, including the snap on the fifth frame, and confirm that y does not move. Beyond that, I would cover an offset with a vertical part, a zero and a negative frame count both starting on the spawn point, and shares outside 0 to 1 behaving like the nearest bound. The comments that give the fixed distance and the halving must now describe the settings, with the familiar numbers kept as the default case.

@@ -1,14 +1,23 @@
 /*
  * Shows a combo text that slides to a spawn point taken from BattleControl, then fades and
- * destroys itself. Reset sets the text, places the label 1.4166666 units right of that point and
+ * destroys itself. Reset sets the text, places the label slideOffset away from that point and
  * restarts the timers. Move, called from Update each frame, finishes the slide before the fade can
- * progress once viewTime seconds pass.
+ * progress once viewTime seconds pass. slideOffset, slideFrames and slideGapKept shape the slide;
+ * their defaults give a short slide in from the right.
  */
 using UnityEngine;
 
 public class ComboLogController : MonoBehaviour {
 	BattleControl btlCtrl;
-	private int moveAni = 4;
+	private int moveAni;
+	// Where the slide starts, in world units from the spawn point. Positive x is to the right,
+	// positive y is up.
+	public Vector2 slideOffset = new Vector2(1.4166666f, 0f);
+	// Frames that each shorten the gap to the spawn point; the frame after them snaps to it. With 0
+	// or less there is no slide and Reset places the label on the spawn point.
+	public int slideFrames = 4;
+	// Share of the gap left after each of those frames, from 0 to 1. Higher values slide more slowly.
+	public float slideGapKept = 0.5f;
 	public int logFadeFrame = 6;
 	public float viewTime = 1.2f;
 	int fadeAni;
@@ -16,6 +25,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// Reset may have run already; it sets the same count, and no slide frame runs before Start.
+		this.moveAni = SlideFrameCount();
 		this.btlCtrl = GameObject.Find("BattleControl").GetComponent<BattleControl>();
 		this.fadeTime = Time.time + this.viewTime;
 	}
@@ -38,20 +49,39 @@
 			this.btlCtrl = GameObject.Find("BattleControl").GetComponent<BattleControl>();
 		}
 		this.fadeTime = Time.time + this.viewTime;
-		this.moveAni = 4;
+		this.moveAni = SlideFrameCount();
 		this.fadeAni = this.logFadeFrame;
 		this.GetComponentInChildren<UILabel>().text = log;
-		Vector3 combPos = this.btlCtrl.GetComboLogGenPoint().GetComponent<Transform>().position;
-		combPos.x = this.btlCtrl.GetComboLogGenPoint().GetComponent<Transform>().position.x + 1.4166666f;
-		this.GetComponent<Transform>().position = combPos;
+		Vector3 basePos = this.btlCtrl.GetComboLogGenPoint().GetComponent<Transform>().position;
+		this.GetComponent<Transform>().position = SlideStart(basePos);
 		
 	}
 	
+	// Number of frames that shorten the gap before the snap. A negative setting counts as no slide.
+	private int SlideFrameCount()
+	{
+		return Mathf.Max(0, this.slideFrames);
+	}
+
+	// Where a label starts its slide towards basePos. Without a slide that is basePos itself, so the
+	// label is never drawn away from its place.
+	private Vector3 SlideStart(Vector3 basePos)
+	{
+		Vector3 startPos = basePos;
+		if(SlideFrameCount() > 0)
+		{
+			startPos.x += this.slideOffset.x;
+			startPos.y += this.slideOffset.y;
+		}
+		return startPos;
+	}
+
 	private void Move()
 	{
-		// The slide halves the gap to the spawn point on four frames and snaps on the fifth: from
-		// Reset's offset of 1.4166666 the x gap goes 0.708, 0.354, 0.177, 0.089, then 0. Resetting
-		// fadeAni here keeps the fade at its first step until the slide ends.
+		// The slide keeps slideGapKept of the gap to the spawn point on each of slideFrames frames
+		// and snaps on the next one. With the defaults the x gap goes from 1.4166666 to 0.708, 0.354,
+		// 0.177, 0.089, then 0. Resetting fadeAni here keeps the fade at its first step until the
+		// slide ends.
 		if(this.moveAni > -1)
 		{
 			Vector3 basePos = this.btlCtrl.GetComboLogGenPoint().GetComponent<Transform>().position;
@@ -61,8 +91,9 @@
 				targetPos = basePos;
 			}else{
 				targetPos = basePos;
-				targetPos.x += (this.GetComponent<Transform>().position.x - basePos.x) / 2;					
-				targetPos.y += (this.GetComponent<Transform>().position.y - basePos.y) / 2;					
+				float gapKept = Mathf.Clamp01(this.slideGapKept);
+				targetPos.x += (this.GetComponent<Transform>().position.x - basePos.x) * gapKept;
+				targetPos.y += (this.GetComponent<Transform>().position.y - basePos.y) * gapKept;
 			}
 			this.GetComponent<Transform>().position = targetPos;
 			this.moveAni--;
